Results only say what type an item is through its full name. To pick a preview or check a file type, callers must split the name on dots themselves. For mail items the displayed name is the subject, so a subject like "Quarterly plans v1.2" produces a bogus type of "2". Hidden files such as ".profile" and names ending in a dot are also easy to split wrongly.

Each result should offer the item's extension and its name without the extension, taken from the real item name rather than the display text. There should also be a case-insensitive way to check the extension.

Today the constructor splits the item URL into Store, Path and URLName, and sets m_URL to m_URLName. For "mapi" items whose subject is not empty, it then replaces m_URL with the subject. Nothing breaks the name down further. The program knows whether an item is a text file, a PDF or a spreadsheet only by taking the name apart itself. It does this in the results window, where the name is split on '.' and FileInfo is built from Path plus URL.

The weakness is which string that split works on. URL is the display string. For mail it is the subject, which has nothing to do with the item's type. With a subject of "Quarterly plans v1.2", splitting URL gives "Quarterly plans v1" and "2", so a caller taking the last piece as the extension gets "2". For files, URL equals URLName, so the split happens to be right. The rules for odd names are still left to each caller. Splitting ".profile" gives an empty first piece and "profile". Splitting "a." gives "a" and an empty piece. Neither is what anyone means by an extension.

The result object is the natural home for this. It already owns the item name, and it already knows the difference between URLName and URL. I want two read-only values, Extension and BaseName, both worked out once in the constructor from m_URLName. I also want a small HasExtension check, because the usual question is "is this a .txt?", and answering that needs a case-insensitive comparison that tolerates a leading dot in the argument.

I could instead fix the split where it is used. But the file tests build results the same way and rebuild URLs from Store, Path and URLName, so any second caller would need the same rules again. I also considered System.IO.Path.GetExtension. It returns the dot, and it treats ".profile" as having the extension ".profile". The class also has its own Path property, so using the IO class by that name inside it would need full qualification. A LastIndexOf on m_URLName is short and lets me state the rules exactly.

The rules are these. Let dot be the last index of '.' in m_URLName. There is an extension only when dot > 0 and dot < m_URLName.Length - 1. In that case BaseName is the text before dot and Extension is the text after it, without the dot. Otherwise BaseName is the whole URLName and Extension is String.Empty. So ".profile" (dot 0) has no extension and keeps ".profile" as its base. "a." (dot 1, length 2) also has no extension and keeps "a." as its base. "archive.tar.gz" gives Extension "gz" and BaseName "archive.tar". Only the last dot counts. Whenever Extension is non-empty, BaseName + "." + Extension equals URLName, and the comments will say so.

Two examples. For "file:C:/docs/report.v2.pdf", the present code gives Store "file", Path "C:/docs/" and URL and URLName "report.v2.pdf", with nothing finer. The new code gives the same four values plus Extension "pdf" and BaseName "report.v2". For the "file:C:/docs/a.txt" example already in the class summary, the new values are Extension "txt" and BaseName "a". For a mail item with subject "Quarterly plans v1.2", URL is still the subject. Extension now comes from the item's own name segment, so the subject's dots play no part. A mail item name probably carries no file-type suffix, and then Extension is simply empty.

The computation must run right after m_URLName is set, before the mapi branch, and it must read m_URLName, not m_URL. I will say that in a comment, because the later assignment of the subject to m_URL is exactly the trap. I will not lower-case Extension. It reports the name as it stands, and case handling belongs in HasExtension. That method strips one leading '.' from its argument and compares with String.Equals using StringComparison.OrdinalIgnoreCase, so "txt", ".txt" and ".TXT" all match "a.TXT". For a null or empty argument it returns true only when the item has no extension. That gives "no extension" a clear query instead of an exception.

Nothing existing changes. Store, Path, URL, URLName and MapiPath keep their values, and so does the constructor signature. The new fields are private, and the three new members are purely additive, so every current caller compiles and behaves as before. The class summary needs a sentence on the new values, with the example extended to show them. The rest of that comment stays true.

Tests should pin down the ordinary case ("a.txt" gives "txt" and "a"), multiple dots, a leading-dot name, a trailing-dot name, a name with no dot at all, and HasExtension with and without a dot and in mixed case. They should also cover a mapi item with a dotted subject, checking that URL is still the subject while Extension does not come from it. One more check should confirm that BaseName + "." + Extension rebuilds URLName whenever Extension is not empty.

Later, the results window could use Extension instead of splitting URL, which would fix the mail-subject case there. That is a separate step in another file, and the existing split keeps working until then.

@@ -7,6 +7,9 @@
     /// text before the first ':', Path runs up to and with the last '/', and URLName is the rest,
     /// so Store + ":" + Path + URLName gives the item URL back whole. Example: "file:C:/docs/a.txt"
     /// gives Store "file", Path "C:/docs/" and URL and URLName "a.txt".
+    /// Extension is the part of URLName after its last '.', without the dot, and BaseName is what
+    /// comes before that dot, so the example also gives Extension "txt" and BaseName "a". Both come
+    /// from URLName, never from URL, which for mail items holds the subject.
     /// </summary>
     public class Search_Result
     {
@@ -23,6 +26,8 @@
         private String m_Path;
         private String m_URL;
         private String m_URLName;
+        private String m_BaseName;
+        private String m_Extension;
         public Mapi_Path MapiPath = new Mapi_Path();
 
         public Search_Result(String itemUrl, String subject)
@@ -34,6 +39,21 @@
             m_Path = rest.Substring(0, rest.LastIndexOf('/') + 1);
             m_URLName = rest.Substring(m_Path.Length);
             m_URL = m_URLName;
+
+            // The extension comes from URLName, not URL, because for mail items URL is replaced
+            // by the subject below, and a subject such as "v1.2 notes" has no file type.
+            // A leading dot (".profile") or a trailing dot ("a.") does not start an extension.
+            int dot = m_URLName.LastIndexOf('.');
+            if (dot > 0 && dot < m_URLName.Length - 1)
+            {
+                m_BaseName = m_URLName.Substring(0, dot);
+                m_Extension = m_URLName.Substring(dot + 1);
+            }
+            else
+            {
+                m_BaseName = m_URLName;
+                m_Extension = String.Empty;
+            }
 
             if (m_Store == "mapi")
             {
@@ -89,5 +109,47 @@
                 return m_URLName;
             }
         }
+
+        /// <summary>
+        /// The part of URLName after its last '.', without the dot, or String.Empty when the name
+        /// has no extension. ".profile" and "a." have none; "archive.tar.gz" gives "gz".
+        /// </summary>
+        public String Extension
+        {
+            get
+            {
+                return m_Extension;
+            }
+        }
+
+        /// <summary>
+        /// URLName without its extension and the dot before it, or the whole URLName when there
+        /// is no extension. When Extension is not empty, BaseName + "." + Extension is URLName.
+        /// </summary>
+        public String BaseName
+        {
+            get
+            {
+                return m_BaseName;
+            }
+        }
+
+        /// <summary>
+        /// True when Extension equals ext, ignoring case and one leading dot in ext, so "txt",
+        /// ".txt" and ".TXT" all match "a.txt". A null or empty ext matches only names that
+        /// have no extension.
+        /// </summary>
+        public bool HasExtension(String ext)
+        {
+            if (String.IsNullOrEmpty(ext))
+            {
+                return m_Extension.Length == 0;
+            }
+            if (ext[0] == '.')
+            {
+                ext = ext.Substring(1);
+            }
+            return String.Equals(m_Extension, ext, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
